Creating a particle material for a facility effect repeats work whose answer does not change between calls. Each call looks the shader up by name again, asks the new material about every known colour, surface and blend property, and passes each property as a string. Several effects may be set up together, so this cost lands in one frame. Make repeated material creation cheaper. Every material must come out as it does today, with its own instance, colour, blend mode and shader preference, including when the preferred shader only becomes available later.

CreateParticleMaterial starts from nothing each time. It calls Shader.Find for "HDRP/Unlit", goes on to "Particles/Standard Unlit" and "Unlit/Color" when the earlier ones are missing, builds a material, then tests five properties with HasProperty and sets the ones that exist. All of those property calls take string names, so Unity has to turn each property name into its numeric id before it can do anything. The answers depend on the shader, not on the name, colour or additive flag the caller passes in, so after the first call almost all of this is repetition.

It matters because this runs while effects are being assembled. The breaker distress effect asks for a smoke plume and also for a spark material, and the incinerator effects go through the same method with a varying name, colour and blend flag. When several fixtures are set up together, the lookups probably pile up in the same frame. The cost per call is modest and I have no timings for it, but it is pure waste and easy to remove without touching what callers receive.

The most drastic option is to hand out one shared material per colour and blend mode. I reject it, because each caller now gets a fresh instance carrying the name it asked for, and a caller may well tint or destroy that instance later. Sharing would let one effect change another. Cloning a prepared template would keep instances separate, but it relies on the copy carrying over queue, keywords and floats exactly. Remembering only the facts about the shader is smaller and keeps the construction sequence as it is.

So there are two things to remember. One is the preferred shader itself. The other is a small layout: which of the three colour properties exist, and whether _SurfaceType and _BlendMode do. The property names become ids through Shader.PropertyToID once, in static fields, and the setters use those ids. The layout is read from the first material made with a given shader, using the same HasProperty question at the same point after construction, so it records the same answers the present checks would give.

The shader lookup has one trap. Today a call that falls back to "Unlit/Color" does not bind the next call, which tries "HDRP/Unlit" again and picks it up if it has been loaded meanwhile. If I kept whichever shader came back first, an early call could pin every later effect to the fallback. I therefore keep only the preferred shader and let the fallbacks be searched each time. The layout is tied to the shader it was read from, so it is read again whenever the shader in use differs.

Take a call with additive true where "HDRP/Unlit" exists, and suppose its material has _UnlitColor, _SurfaceType and _BlendMode but not the other two. The present lines do one Shader.Find, five HasProperty calls and three sets, all by name. The first call under the new lines does the same queries, by id for the properties. The second does no Shader.Find and no HasProperty, only the same three sets, with _SurfaceType at 1 and _BlendMode at 1. With additive false, _BlendMode gets 0 as before.

If only "Unlit/Color" exists, each call still makes three Shader.Find calls, as now, but the property questions are asked once. If none of the three exists, a null shader reaches the Material constructor just as it does at present, before any layout is read. Should a remembered shader be destroyed, Unity's null comparison makes the next call search again. The colours are written in the same order as before, and the two keywords are still enabled on every material, since they are state of the instance.

A test should create two materials with different names, colours and blend flags, then check that they are distinct objects and that each holds its own values, so nothing leaks from the first call into the second. It should also check that the shader matches what the ordered lookup gives. The move from fallback to preferred shader is the case I most want pinned down, though it probably needs a play-mode setup where that shader can be loaded late.

@@ -7,6 +7,22 @@
     /// </summary>
     internal static class FacilitySmokeEffectBuilder
     {
+        private static readonly int[] KnownColorIds =
+        {
+            Shader.PropertyToID("_BaseColor"),
+            Shader.PropertyToID("_UnlitColor"),
+            Shader.PropertyToID("_Color")
+        };
+        private static readonly int SurfaceTypeId = Shader.PropertyToID("_SurfaceType");
+        private static readonly int BlendModeId = Shader.PropertyToID("_BlendMode");
+
+        private static Shader _preferredShader;
+        // Which of the properties above _layoutShader has, read once per shader.
+        private static Shader _layoutShader;
+        private static int[] _colorIds;
+        private static bool _hasSurfaceType;
+        private static bool _hasBlendMode;
+
         /// <summary>
         /// A stopped, looping plume of grey smoke rising from parent; scale multiplies its size
         /// and speed. Call Play to start it.
@@ -48,24 +64,45 @@
         }
 
         /// <summary>
+        /// The first particle shader that exists. Only the preferred one is remembered, so a
+        /// fallback gives way as soon as the preferred shader is loaded.
+        /// </summary>
+        private static Shader FindParticleShader()
+        {
+            if (_preferredShader == null) _preferredShader = Shader.Find("HDRP/Unlit");
+            if (_preferredShader != null) return _preferredShader;
+            return Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Unlit/Color");
+        }
+
+        /// <summary>
+        /// Records which known properties shader has, as seen on a new material that uses it.
+        /// </summary>
+        private static void ReadLayout(Material material, Shader shader)
+        {
+            _colorIds = System.Array.FindAll(KnownColorIds, id => material.HasProperty(id));
+            _hasSurfaceType = material.HasProperty(SurfaceTypeId);
+            _hasBlendMode = material.HasProperty(BlendModeId);
+            _layoutShader = shader;
+        }
+
+        /// <summary>
         /// An unlit transparent particle material, blended additively or by alpha. Shaders are
         /// tried in order until one exists, and every known colour property is set.
         /// </summary>
         internal static Material CreateParticleMaterial(string name, Color color, bool additive)
         {
-            Shader shader = Shader.Find("HDRP/Unlit") ?? Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Unlit/Color");
+            Shader shader = FindParticleShader();
             var material = new Material(shader)
             {
                 name = name,
                 color = color,
                 renderQueue = 3000
             };
-            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
-            if (material.HasProperty("_UnlitColor")) material.SetColor("_UnlitColor", color);
-            if (material.HasProperty("_Color")) material.SetColor("_Color", color);
-            if (material.HasProperty("_SurfaceType")) material.SetFloat("_SurfaceType", 1f);
+            if (_layoutShader != shader) ReadLayout(material, shader);
+            foreach (int id in _colorIds) material.SetColor(id, color);
+            if (_hasSurfaceType) material.SetFloat(SurfaceTypeId, 1f);
             // HDRP blend modes: 0 alpha, 1 additive.
-            if (material.HasProperty("_BlendMode")) material.SetFloat("_BlendMode", additive ? 1f : 0f);
+            if (_hasBlendMode) material.SetFloat(BlendModeId, additive ? 1f : 0f);
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             material.EnableKeyword(additive ? "_BLENDMODE_ADD" : "_BLENDMODE_ALPHA");
             return material;
